Monitor and actuator definitions in JSON are only accepted when "Type" spells a MonitorType name, in any letter case. A file that says "Thermistor" instead of "Thermistors" is rejected, and the application cannot teach the converter its own vocabulary. Let an application that sets up the converter supply extra type names, each standing for an existing monitor type and also matched regardless of case. Definitions using them should load exactly as if the real name were written. Refuse, at setup, extra names that repeat a real one or each other. Without extra names, everything must behave as today.

The converter picks a concrete definition class from the text in each object's "Type" property. ReadJson loads the whole object into a JObject, takes the string under "Type" and passes it to GetMonitorType, which compares it with the enum member names ignoring case. When nothing matches, it throws an InvalidOperationException whose message is "Invalid monitor type: " followed by the text.

That makes the enum's spelling the only vocabulary a configuration can use. The names are identifiers chosen for code, and some are easy to miss by a letter: Thermistors is plural, so a file with "Thermistor" fails to load. The only ways out today are to change the file or to change the enum, and the enum lives in shared code that probably has other users. An application that wants friendlier words in its own configuration has nowhere to say so.

The converter is the right owner for this, because turning a type name into a monitor type is its whole job. The application already constructs it by hand and adds it to the serializer settings' Converters with no arguments, so a second constructor taking a dictionary of names to MonitorType values is a natural place for the option. The parameterless constructor has to be spelled out, since C# stops supplying one as soon as another exists, and that existing call must go on compiling and behaving as it does.

I consider building a fixed list of synonyms into GetMonitorType and decide against it. It would make every application accept words it never asked for, and it would change what happens to files that are rejected today. Adding synonyms as enum members is worse: other code that enumerates or switches on MonitorType would probably see them. A dictionary supplied by the caller keeps the choice with the application and leaves the default strict.

The subtle part is what happens after the name is resolved. The serializer fills the definition from the same buffered object, so the "Type" text is read a second time. If a definition has a Type member of the enum type, which is probable, the word "Thermistor" would fail to convert there even though the right class had been chosen. So when the text is not a real enum name, I put the resolved type's own name back into the buffered object before populating. That is what makes an extra name behave exactly like the real one, whether the member is an enum or a string.

I do that only for extra names. Text that already matches an enum name, such as "axis", stays in the buffer with its original casing, so a definition that happens to keep the raw string receives what it receives today. A small helper, IsMonitorTypeName, answers whether a text is a real name with the same case-insensitive invariant comparison, and the constructor needs the same answer for its own check.

Taking concrete values, suppose an object has "Type": "Thermistor". Under the present lines GetMonitorType finds no match and throws with "Invalid monitor type: Thermistor". With the new lines and a converter built with "Thermistor" mapped to MonitorType.Thermistors, GetMonitorType finds the entry and returns MonitorType.Thermistors, the buffered "Type" becomes "Thermistors", and reading goes on from there. With the parameterless constructor the dictionary is empty, so the same object still throws the same message.

For "Type": "axis" both versions return MonitorType.Axis, because the enum names are tried first and the extra names are consulted only when they all fail. That order also means an extra name equal to a real one could never take effect. Mapping "Float" to MonitorType.Int, say, would be silently ignored, which is a nasty thing to leave in a configuration step. I therefore reject any such name in the constructor with an ArgumentException that quotes it, so the mistake surfaces at startup rather than as a puzzling definition later.

Extra names should follow the same case rule as real ones, so the private dictionary uses StringComparer.InvariantCultureIgnoreCase. One consequence is that a caller's ordinary dictionary may hold both "Probe" and "PROBE", which collide once case is ignored. Copying entries with Add makes that an ArgumentException as well, which I prefer to letting the last one win. Copying also means that later changes to the caller's dictionary cannot alter a converter that is already in use.

There is one trap in the lookup. A "Type" whose JSON value is null yields a null string, which matches no enum name and today ends in the InvalidOperationException. Dictionary.TryGetValue throws ArgumentNullException for a null key, so consulting the dictionary without care would change the exception for that input even when no extra names exist. I test for null before the lookup so that this case still reaches the old throw. An object with no "Type" at all is untouched: it fails on the Value call before any name is resolved, and supplying a default type is a separate question.

The comments need to keep pace. The header describes how a type name is resolved, so it should mention the extra names and how an object using one is filled. The summary on GetMonitorType should say that text matching no enum name gets a second lookup. The remark that unknown names throw before any object is created remains true, with "unknown" now meaning unknown to both the enum and the dictionary.

Tests should pin down that "Thermistor" and "THERMISTOR" both give the definition that "Thermistors" gives, including any Type value it carries, and that the same text still throws from a parameterless converter with an unchanged message. They should cover a null "Type" keeping its InvalidOperationException, and the constructor refusing a name that repeats a MonitorType name or differs from another only in case. An extra name inside a group's children deserves a case too: nested definitions probably pass through the same serializer and so the same converter, but that still has to be checked.

@@ -2,13 +2,16 @@
  * Reads monitor and actuator definitions from JSON for Json.NET, picking the concrete definition
  * class from each object's "Type" property. ReadJson buffers the whole object, resolves the type
  * name through GetMonitorType, creates the matching empty definition and has the serializer fill
- * it from the buffered object. Writing is turned off: CanWrite is false and WriteJson throws.
+ * it from the buffered object. The constructor can be given extra type names; an object that uses
+ * one is filled as if it held the matching MonitorType name. Writing is turned off: CanWrite is
+ * false and WriteJson throws.
  */
 using Common.Services.Interfaces;
 using Jaldetia.Common.Utilities.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Common.Services;
 using Common.Services.Models;
 
@@ -19,6 +22,53 @@
 	/// </summary>
 	public class MonitorsActuatorsConverter : JsonConverter
 	{
+		#region Fields
+
+		/// <summary>
+		/// Extra type names, matched ignoring case, with the monitor types they stand for.
+		/// </summary>
+		private readonly Dictionary<string, MonitorType> _typeAliases =
+			new Dictionary<string, MonitorType>(StringComparer.InvariantCultureIgnoreCase);
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates a converter that accepts only the MonitorType names.
+		/// </summary>
+		public MonitorsActuatorsConverter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that also accepts the given type names, e.g. "Thermistor" for
+		/// MonitorType.Thermistors. The names are copied and matched ignoring case.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name repeats a MonitorType name, or differs from another given name only in case.
+		/// </exception>
+		public MonitorsActuatorsConverter(IDictionary<string, MonitorType> typeAliases)
+		{
+			if (typeAliases == null)
+			{
+				throw new ArgumentNullException(nameof(typeAliases));
+			}
+
+			foreach (KeyValuePair<string, MonitorType> typeAlias in typeAliases)
+			{
+				// The enum names are matched first, so such an entry would never be used.
+				if (IsMonitorTypeName(typeAlias.Key))
+				{
+					throw new ArgumentException($"Already a monitor type name: {typeAlias.Key}", nameof(typeAliases));
+				}
+
+				_typeAliases.Add(typeAlias.Key, typeAlias.Value);
+			}
+		}
+
+		#endregion
+
 		#region Base class methods overrides
 
 		/// <summary>
@@ -39,7 +89,14 @@
 			JObject jsonObject = JObject.Load(reader);
 
 			// get type
-			MonitorType monitorType = GetMonitorType(jsonObject["Type"].Value<string>());
+			string monitorTypeName = jsonObject["Type"].Value<string>();
+			MonitorType monitorType = GetMonitorType(monitorTypeName);
+
+			// Populating reads "Type" again, so an extra name is replaced by the real one first.
+			if (!IsMonitorTypeName(monitorTypeName))
+			{
+				jsonObject["Type"] = monitorType.ToString();
+			}
 
 			// set object
 			IMonitorActuatorDefinition serializableDelegate;
@@ -94,7 +151,8 @@
 
 		/// <summary>
 		/// Matches the text against each enum member name, ignoring case, so "axis" gives
-		/// MonitorType.Axis; numeric text such as "2" matches no name.
+		/// MonitorType.Axis; numeric text such as "2" matches no name. Text that matches no member
+		/// name is then looked up among the extra type names.
 		/// </summary>
 		private MonitorType GetMonitorType(string monitorTypeName)
 		{
@@ -106,8 +164,24 @@
 				}
 			}
 
+			// The dictionary does not take a null key; a null name is unknown like any other.
+			MonitorType aliasedType;
+			if (monitorTypeName != null && _typeAliases.TryGetValue(monitorTypeName, out aliasedType))
+			{
+				return aliasedType;
+			}
+
 			// Unknown names, e.g. "Pressure", throw here before any object is created.
 			throw new InvalidOperationException("Invalid monitor type: " + monitorTypeName);
+		}
+
+		/// <summary>
+		/// True if the text is the name of a MonitorType member, ignoring case.
+		/// </summary>
+		private static bool IsMonitorTypeName(string text)
+		{
+			return Array.Exists(Enum.GetNames(typeof(MonitorType)),
+				name => string.Equals(name, text, StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		#endregion
